When saved remeshing settings are loaded, a RemeshingTarget, RemeshingMode, HoleFilling or SurfaceTransferMode value that matches no declared option is stored anyway, without any notice. An outdated or hand-edited file can therefore leave the settings in a state that means nothing. Such a value should be reported as a warning and the setting should keep its current value, as already happens for out-of-range numbers.

The four enum settings, like the boolean ones, accept anything the cast lets through. RemeshingTarget, RemeshingMode, HoleFilling and SurfaceTransferMode are each assigned straight from a cast of the JSON value. A C# enum cast from a number does not verify that the number corresponds to a declared member, so an unknown number becomes an enum value without a name. The numeric settings are treated differently: a value outside its UI range is logged as a warning and not stored. The pipeline loader builds these settings directly from the RemeshingSettings part of its JSON, so a bad mode probably surfaces only later, when something acts on it.

Suppose RemeshingMode holds a declared option, the JSON contains 99 for it, and ERemeshingMode declares no member with that value. Today the property ends up as (ERemeshingMode)99 and nothing is logged. With the check in place, the property keeps its earlier option and the log says "RemeshingMode: Invalid value 99, using default value" followed by the name of that option. If the JSON contains the number of a declared member, the result is the same before and after: that member is stored and no warning appears.

The enums have no UI minimum and maximum to compare against in these lines, and a pair of bounds would also accept gaps between declared numbers. System.Enum.IsDefined asks the exact question, so I use that. The check and the warning are identical for all four settings, so I put them in one small generic helper that takes the key, the converted value and the current value, and returns whichever should be stored. Because the cast stays at each call site, the helper receives ordinary enum arguments and its type parameter is inferred at compile time, even though jsonData is dynamic. I keep the phrase "using default value" in the message because the file header already describes this warn-and-keep behaviour for numbers, and the existing warnings use the same wording.

Two limits matter. A value that cannot be converted to the enum at all still throws in the cast, before the helper runs, and the documented behaviour of stopping the load there stays as it is. IsDefined also rejects undeclared combinations of flags. The names suggest that each setting is a single choice, but it still has to be checked that none of the four enums is meant to be combined. The comments that call these keys unvalidated become false, including the one in the file header, so they need new wording.

A test should load a declared and an undeclared number for each of the four keys. The declared one must be stored without a warning. The undeclared one must leave the previous value in place and log one warning that names the key. It is also worth pinning that a valid HoleFilling is still applied after a rejected RemeshingMode, since a rejection must not end the load.

@@ -1,10 +1,11 @@
 /*
  * Applies saved remeshing settings from a dynamically typed JSON object to this settings object's
  * properties, one key at a time in a fixed order. Each key whose GetValue lookup returns null is
- * skipped, and that property keeps the value it already holds. Enum and boolean keys are converted
- * and assigned directly. Numeric keys are converted to int or float and compared against the
- * inclusive DefaultMinValue to DefaultMaxValue range of the matching UI member. A value outside
- * that range is reported through PelretorLogger as a warning instead of being stored.
+ * skipped, and that property keeps the value it already holds. Boolean keys are converted and
+ * assigned directly. Enum keys are converted and must match a declared member of their enum.
+ * Numeric keys are converted to int or float and compared against the inclusive DefaultMinValue to
+ * DefaultMaxValue range of the matching UI member. A value that fails its check is reported through
+ * PelretorLogger as a warning instead of being stored.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -15,6 +16,19 @@
 {
     public partial class PelretorRemeshingSettings : PelretorSettings
     {
+        // Returns the loaded enum value when TEnum declares it. Any other value is logged as a
+        // warning, and the value the property already holds is returned instead.
+        private static TEnum DeclaredOrCurrent<TEnum>(string key, TEnum loaded, TEnum current) where TEnum : struct
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), loaded))
+            {
+                return loaded;
+            }
+
+            PelretorLogger.Instance.Log(Category.Warning, $"{key}: Invalid value {loaded}, using default value {current}");
+            return current;
+        }
+
         /// <summary>
         /// Every member access and cast on jsonData is bound at run time. A key holding something
         /// that cannot be converted to the target type throws here, and because nothing in this
@@ -25,11 +39,11 @@
             // A null jsonData makes the method a no-op, so every setting keeps its current value.
             if (jsonData != null)
             {
-                // Enum keys have no range check: whatever the runtime cast produces is stored as
-                // the setting.
+                // The runtime cast accepts numbers that the enum does not declare, so every enum
+                // key goes through DeclaredOrCurrent before it is stored.
                 if (jsonData.GetValue("RemeshingTarget") != null)
                 {
-                    RemeshingTarget = (ERemeshingTarget)jsonData.RemeshingTarget;
+                    RemeshingTarget = DeclaredOrCurrent("RemeshingTarget", (ERemeshingTarget)jsonData.RemeshingTarget, RemeshingTarget);
                 }
                 if (jsonData.GetValue("OnScreenSize") != null)
                 {
@@ -85,15 +99,15 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"MaxDerivedOnScreenSize: Invalid value {value}, using default value " + MaxDerivedOnScreenSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
-                // RemeshingMode and HoleFilling are plain enum casts, applied whenever their keys
-                // are present.
+                // RemeshingMode and HoleFilling are checked separately, so rejecting one does not
+                // affect the other.
                 if (jsonData.GetValue("RemeshingMode") != null)
                 {
-                    RemeshingMode = (ERemeshingMode)jsonData.RemeshingMode;
+                    RemeshingMode = DeclaredOrCurrent("RemeshingMode", (ERemeshingMode)jsonData.RemeshingMode, RemeshingMode);
                 }
                 if (jsonData.GetValue("HoleFilling") != null)
                 {
-                    HoleFilling = (EHoleFilling)jsonData.HoleFilling;
+                    HoleFilling = DeclaredOrCurrent("HoleFilling", (EHoleFilling)jsonData.HoleFilling, HoleFilling);
                 }
                 // Each of the three position axes is read and checked on its own. If one axis is
                 // out of range, only that axis keeps its old value while valid neighbours are
@@ -137,10 +151,10 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"RemeshingModeManualPositionZ: Invalid value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + RemeshingModeManualPositionZ.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
-                // SurfaceTransferMode is stored without validation, like the other enum keys.
+                // SurfaceTransferMode must be a declared member, like the other enum keys.
                 if (jsonData.GetValue("SurfaceTransferMode") != null)
                 {
-                    SurfaceTransferMode = (ESurfaceTransferMode)jsonData.SurfaceTransferMode;
+                    SurfaceTransferMode = DeclaredOrCurrent("SurfaceTransferMode", (ESurfaceTransferMode)jsonData.SurfaceTransferMode, SurfaceTransferMode);
                 }
                 // HardEdgeAngle is checked against HardEdgeAngleUI's bounds before being stored.
                 if (jsonData.GetValue("HardEdgeAngle") != null)
